The show command always prints everything at once: the level name, every active object, the sound state, the stored prefs and the ad state. When a command script only needs to check one thing, such as whether music is muted after a tap, that line is buried in the object list, and a transcript is hard to read or compare. It should be possible to name one or more parts after show and get only those parts, after the level line. A plain show must print exactly what it prints today. An unknown part name should be reported, not silently ignored.

Today Run treats "show" as a word with no arguments. It calls Show and returns before the closing Engine.Frame. Show prints one block: the level line, then a line for each active object in creation order, then the sound line read from the GameSoundControllerScript found with FindObjectOfType, then the prefs line built from Keys plus the float key and the nine unlock flags, and last the ad line built from UnityAdsHelper.ShownAds and the banner state. Any word after "show" is dropped because Show never looks at it.

The weakness is that there is no way to narrow this. The object section alone can run to many lines in a busy scene. A script that clicks a mute button and then wants to check the result has to dig the one sound line out of everything else. A test that compares transcripts also breaks whenever an unrelated object appears, or a camera or the Player moves, even though it only cares about prefs. These four sections are already separate in the code: each builds its own line or lines from its own source. So the natural cut follows those boundaries.

I want "show" to take optional part names: objects, sound, prefs and ads. With no names it prints everything, exactly as now. With names it prints the level line and then only the named parts. I keep the level line in every case. It is one line, it tells the reader which scene the rest belongs to, and a transcript of "show prefs" right after "load" would be confusing without it.

The printed order of the parts follows a fixed list, not the order the user types them. So "show ads sound" prints the sound line before the ad line, the same relative order as a full show. A repeated name such as "show prefs prefs" prints the prefs line once. This keeps partial output a true subset of full output in the same order, and that is what makes transcripts easy to compare. I put the four names in a private static readonly array next to Keys. That array drives both the order and the check for known names, so adding a section later means touching one list and one dispatch.

An unknown name such as "show Prefs" or "show enemies" should not fall through to a full show, or print nothing without a word. I check every given word against the list before printing anything. If one is unknown, Show prints "unknown part Prefs, expected one of objects, sound, prefs, ads" and returns without even the level line. Matching is exact and case-sensitive, like object names in click and send, and the message lists the accepted spellings so the user can correct it at once. Checking everything first also means a typo in the second name does not leave a half-printed report behind.

I could have kept a single Show method and wrapped each section in a condition. But the sections declare their own locals, such as line, sound, prefs and adMob, and the object loop is long enough that one method with four guarded blocks would read poorly. Splitting Show into ShowObjects, ShowSound, ShowPrefs and ShowAds costs only method headers at the existing section breaks. The bodies keep their indentation and their text. Show then becomes a short dispatcher: it validates, prints the level line, and walks the part list, calling the matching method for each part that was asked for, or for every part when none was.

Another idea is one method per part that takes a flag, or a bit set of requested parts. That adds a second encoding of the same four names. Passing the words array down and looking names up with Array.IndexOf, starting at index 1, keeps the command words as the only source of truth. It also needs nothing beyond System, which the file already imports.

In Run, the show branch now passes the whole words array instead of calling with no arguments. It still returns before Engine.Frame, so the comment on Run, which says show, wait and unknown commands return before that frame, stays true. An unknown part is reported and returns the same way, so it never advances the world. That matters because a script should be able to inspect state freely without changing it.

The comment that now sits above the sound lookup says the sound controller and the ad controller object are built by Scenes.Start and kept across loads, "so Show finds them in any scene". Once the lookups live in ShowSound and ShowAds, that sentence points at the wrong method. I rewrite it as a summary over ShowSound that names both readers. The fact it records still matters: a partial show of sound or ads right after an unknown "load" still finds both objects.

Examples. The input line "show" today gives the level line, the object lines, the sound line, the prefs line and the ad line. Under the new code it gives the same five sections in the same order, because with no part words every part in the list is printed. The input line "show prefs" today gives that same full block, because the extra word is ignored. Under the new code it gives the level line and the line starting "prefs:" and nothing else. "show sound ads" gives the level line, the line starting "sound:", and the line starting "ads shown". The line "show foo" today prints the full block. Now it prints only "unknown part foo, expected one of objects, sound, prefs, ads".

Splitting on single spaces with empty entries dropped happens in Main and does not change. So "show   sound" still yields the two words "show" and "sound" and works as expected. A blank line still never reaches Run. The words array always holds at least "show" when Show is called, so the loop over part words from index 1 simply runs zero times for a plain show.

The file header says the README documents the commands. I extend that one comment line to mention that show takes optional part names, so a reader of the source learns the form without guessing. The README itself probably also wants a sentence for the new form, but that is outside this file.

A test should pin down several things. First, a plain "show" is byte-for-byte identical to the current output in a fixed scene. Second, "show prefs" prints exactly two lines, the level line and the prefs line. Third, "show ads sound" orders sound before ads. Fourth, "show sound sound" prints the sound line once. Fifth, "show objects nope" prints only the unknown part message and no level line. Finally, a show with parts runs no frame: the same partial show given twice in a row should print the same lines, and wait-dependent state such as a coroutine's progress should not move between them.

Nothing else in the file calls Show, so changing its parameter from none to the words array breaks no other caller. Show is private, and no other file can reach it. Keys, Main and Run keep their signatures and behaviour for every other command.

@@ -1,5 +1,6 @@
 // Starts the game on the engine stand-in and turns typed commands, one a line, into taps and
-// frames. See the README for the commands.
+// frames. See the README for the commands. show may be followed by the names of the parts to
+// print: objects, sound, prefs or ads.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,12 @@
 	/// HasKey first keeps unset keys apart from keys stored as 0.
 	/// </summary>
 	private static readonly string[] Keys = { "MusicState", "BgMusicState", "VolumeButtonTextureFlag", "ControlFromGamePlay", "PlayerLevel", "PlayerDamage" };
+
+	/// <summary>
+	/// The parts that show can be limited to, in the order they are printed. A plain show prints
+	/// all of them.
+	/// </summary>
+	private static readonly string[] Parts = { "objects", "sound", "prefs", "ads" };
 
 	/// <summary>
 	/// The world is built once, then standard input is read until it ends. Words are split on
@@ -50,7 +57,9 @@
 	{
 		if (words[0] == "show")
 		{
-			Show();
+			// "show" prints every part, and "show sound prefs" prints the level line and those
+			// two parts only. Nothing is printed but a message if a part name is unknown.
+			Show(words);
 			return;
 		}
 		if (words[0] == "wait")
@@ -112,9 +121,48 @@
 		Engine.Frame();
 	}
 
-	private static void Show()
-	{
+	/// <summary>
+	/// Prints the level line, then the parts named by words[1] onwards, or every part when no
+	/// name is given. Parts are printed in the order of Parts, each once, whatever order they are
+	/// named in. All names are checked before anything is printed.
+	/// </summary>
+	private static void Show(string[] words)
+	{
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (Array.IndexOf(Parts, words[i]) < 0)
+			{
+				Console.WriteLine("unknown part " + words[i] + ", expected one of " + string.Join(", ", Parts));
+				return;
+			}
+		}
 		Console.WriteLine("level " + Application.loadedLevelName);
+		foreach (string part in Parts)
+		{
+			if (words.Length > 1 && Array.IndexOf(words, part, 1) < 0)
+			{
+				continue;
+			}
+			switch (part)
+			{
+				case "objects":
+					ShowObjects();
+					break;
+				case "sound":
+					ShowSound();
+					break;
+				case "prefs":
+					ShowPrefs();
+					break;
+				case "ads":
+					ShowAds();
+					break;
+			}
+		}
+	}
+
+	private static void ShowObjects()
+	{
 		// Objects are listed in creation order. Inactive ones, including children of an inactive
 		// parent, are skipped.
 		foreach (GameObject gameObject in Engine.Objects)
@@ -146,10 +194,20 @@
 			}
 			Console.WriteLine(line);
 		}
-		// The sound controller and the AdMobNorreRixController object read below are built by
-		// Scenes.Start and kept across loads, so Show finds them in any scene.
+	}
+
+	/// <summary>
+	/// The sound controller read here and the ad controller object read by ShowAds are built by
+	/// Scenes.Start and kept across loads, so both are found in any scene.
+	/// </summary>
+	private static void ShowSound()
+	{
 		GameSoundControllerScript sound = (GameSoundControllerScript)UnityEngine.Object.FindObjectOfType(typeof(GameSoundControllerScript));
 		Console.WriteLine("sound: " + (sound.BgMusic.mute ? "muted" : "on") + ", music " + sound.BgMusic.clip.name + (sound.BgMusic.isPlaying ? " playing" : " stopped") + ", button click " + (sound.ButtonSound.isPlaying ? "played" : "not played"));
+	}
+
+	private static void ShowPrefs()
+	{
 		string prefs = "prefs:";
 		foreach (string key in Keys)
 		{
@@ -164,6 +222,10 @@
 			prefs += PlayerPrefs.HasKey("Level" + level + "Unlocked") ? " Level" + level + "Unlocked" : "";
 		}
 		Console.WriteLine(prefs);
+	}
+
+	private static void ShowAds()
+	{
 		AdMobNorreRixController adMob = GameObject.Find("AdMobNorreRixController").GetComponent<AdMobNorreRixController>();
 		Console.WriteLine("ads shown " + UnityAdsHelper.ShownAds + ", banner " + (adMob.BannerHidden ? "hidden" : "shown"));
 	}
